In the battle screen, the panel for another player shows trouble only through the length of the HP gauge. With several companions on screen, a nearly empty gauge is easy to miss, and nothing else separates a player who is almost down from one who has already fallen. The player's name should change colour when HP gets low, and take a different colour when HP runs out. It should return to its usual colour once HP recovers, or when the panel is given another character. The threshold and both warning colours should be adjustable per panel, with sensible defaults.

Today an HP event reaches this panel through onUpdateHP, and all that method does is pass the two numbers to updateBar for the HP gauge. The name label gets its text in SetData and is never touched again, so it looks the same at full health and at zero. The only cue is the length of a gauge, and that is hard to judge at a glance on a small panel during a fight. The window keeps a dictionary of these panels keyed by an int and binds each one with SetData, so several probably sit on screen at once, which makes the weak cue matter more.

I want the name itself to carry the warning. Tinting the HP gauge looks like the obvious place, but NGUI multiplies a sprite's colour into its artwork, and an HP bar is quite likely red or green already, so a reddish tint could come out barely visible or muddy. A name label is probably drawn from a light font, where a tint reads clearly. It also leaves the gauge with one meaning, the amount, while the name carries the state. I still have to look at the prefab to be sure the label's own colour doesn't sit too close to either warning colour.

There are three states rather than two, because low and fallen call for different reactions from the player watching. Zero or less is tested first and gives downNameColor, a mid grey. Otherwise, HP at or below the threshold gives lowNameColor, a light red, and anything above it gives the label's normal colour. The order matters: zero also satisfies the low test, so checking low first would hide the fallen state completely.

The threshold is a share of full HP, lowHPRate, with 0.25 as the default. I compare cur with max * lowHPRate instead of dividing cur by max, so a maximum of zero needs no special handling: an event with 0 of 0 simply counts as fallen. A quarter is also exact in floating point, so the boundary falls where one expects for ordinary health values. The threshold and both colours are public fields, which lets a panel's prefab override them in the inspector, while a panel that sets nothing gets the defaults.

Take an event with cur 30 and max 120. At present it only goes to updateBar and the name keeps its colour. With the new code the limit is 120 * 0.25 = 30, and 30 is not above it, so the name turns to lowNameColor. With cur 31 the name stays normal. With cur 0 and max 120 it turns grey, and if a later event brings 60 of 120, the last branch restores the normal colour. Revival therefore needs no separate handling as long as it arrives as an HP event, which it probably does.

The normal colour must not be hard-coded, because the label already has one that the designer chose. Awake is where labelName is found, so I read its colour there into defaultNameColor, before anything can have changed it. Reading it later, for instance in SetData, would risk picking up a warning colour as the new normal whenever a panel is bound again.

SetData also has to put the colour back. Otherwise a panel that turned grey for one character would show the next character's name in grey until that character's first HP event. I do this right beside the name text and before the health events are subscribed, so an HP event that comes in after subscription has the final say. The MP handler stays as it is, since running out of MP is not the danger this is meant to signal.

A test should pin down the boundary and the order of states: exactly at the threshold, one point above it, and zero. It should also cover the way back, from fallen to healthy through an event, and a rebind after the name has changed colour, which must show the label's own colour again. A last check would set a different threshold and confirm that the switch moves with it. How the two default colours look against the real panel background can only be judged in the battle scene.

@@ -2,7 +2,8 @@
  * Shows one other player's level, name, profile image and animated HP/MP gauges in the battle
  * screen. Awake finds the gauge sprites and labels by child name. SetData binds a character: it
  * resets both gauges to full width, fills the labels, subscribes to the character's health events
- * and requests the profile image. Each HP or MP event then tweens the matching gauge, and
+ * and requests the profile image. Each HP or MP event then tweens the matching gauge, an HP event
+ * also colours the name when health is low or gone, and
  * OnDestroy unsubscribes and frees the loaded texture.
  */
 using UnityEngine;
@@ -24,6 +25,26 @@
 	
 	UILabel labelLevel;
 	UILabel labelName;
+	
+	/// <summary>
+	/// Share of full HP, from 0 to 1, at or below which the name is drawn in lowNameColor.
+	/// </summary>
+	public float lowHPRate = 0.25f;
+	
+	/// <summary>
+	/// Name colour while HP is low but not yet gone.
+	/// </summary>
+	public Color lowNameColor = new Color(1f, 0.35f, 0.3f);
+	
+	/// <summary>
+	/// Name colour once HP has run out.
+	/// </summary>
+	public Color downNameColor = new Color(0.5f, 0.5f, 0.5f);
+	
+	/// <summary>
+	/// The label's own colour, read in Awake before any warning colour is applied.
+	/// </summary>
+	Color defaultNameColor;
 	
 	GameObject goTextureProfile;
 	UITexture uiTexture;
@@ -69,6 +90,7 @@
 					break;
 				case "labelName":
 					labelName = uiLabel;
+					defaultNameColor = uiLabel.color;
 					break;
 			}
 		}
@@ -96,6 +118,8 @@
 		
 		labelLevel.text = "Lv." + multiChar.CharBattleInfo.level;
 		labelName.text = multiChar.CharBattleInfo.name;
+		// A warning colour left by the previous character must not carry over.
+		labelName.color = defaultNameColor;
 		
 		multiChar.mMultiHealth.onUpdateHP += onUpdateHP;
 		multiChar.mMultiHealth.onUpdateMP += onUpdateMP;
@@ -125,6 +149,27 @@
 	void onUpdateHP(int cur, int max)
 	{
 		updateBar(tf_GageHP, goGageHP, cur, max);
+		updateNameColor(cur, max);
+	}
+	
+	void updateNameColor(int cur, int max)
+	{
+		if(labelName != null)
+		{
+			// Zero HP also counts as low, so the fallen state is tested first.
+			if(cur <= 0)
+			{
+				labelName.color = downNameColor;
+			}
+			else if(cur <= max * lowHPRate)
+			{
+				labelName.color = lowNameColor;
+			}
+			else
+			{
+				labelName.color = defaultNameColor;
+			}
+		}
 	}
 	
 	void onUpdateMP(int cur, int max)
